Once the base calls or the quality of an SQA result have been edited and stamped, the user name and date of that edit are reported for good. If the edit is later undone, the stamp still comes back. Undoing means clearing the current sequence, setting it back to the original, or writing current quality counts equal to the original ones. In those cases the result is reported as unedited, yet it also shows who edited it and when. The edited-by and edited-date readings for both the sequence and the quality should be null whenever the current value matches the original.

The result half of the wrapper tracks two kinds of edits, to the base calls and to the quality counts. The edit is the data itself. `CurrentBaseCalledSeq` falls back to `OriginalBaseCalledSequence` while no current sequence is stored. The private `CurrentQuality` falls back to `OriginalQuality` while `__CurrentQuality` is null. `IsBaseCalledSeqChanged` and `IsQualityChanged` decide from those values whether anything differs. The stamps are separate stored fields, written by `SetCurrentBaseCalledSequenceEditedDateAndEditedBy` and `SetCurrentQualityEditedDateAndEditedBy`. They are read back by four getters that look only at the stored fields and, for the dates, at their Specified flags.

That split causes the inconsistency. Nothing ever clears a stamp. After an edit is undone, `IsEdited` returns false while the stamp getters still return a name and a date. Take an original sequence "ACGT". Set `CurrentBaseCalledSeq` to "ACGA" and stamp it, then assign null to `CurrentBaseCalledSeq`. `IsBaseCalledSeqChanged` now gives false, but `CurrentBaseCalledSequenceEditBy` still returns the stamped user and `CurrentBaseCalledSequenceEditedDate` still returns the stamped time.

Quality works the same way. Suppose the original counts are 10, 2, 1, 8, 3, 1, current counts are written as something else and stamped, and then 10, 2, 1, 8, 3, 1 are written back through `SetCurrentQuality`. `IsQualityChanged` compares all six counts and returns false, but `CurrentQualityEditBy` and `CurrentQualityEditedDate` keep reporting the old stamp. The result layer passes `CurrentBaseCalledSequenceEditBy` and `CurrentQualityEditBy` straight through, so anything that shows "edited by" would show it on an unedited well.

There are two ways to fix this. One is to clear the stamp whenever a value goes back to the original. That would mean doing it in the `CurrentBaseCalledSeq` setter and in `SetCurrentQuality`, and also writing the date Specified flags, which this file only ever reads. The other is to make the stamp getters consult the same change checks that `IsEdited` uses. I prefer the second. It covers every way of undoing an edit at once: assigning null, assigning an equal copy, writing equal counts, or loading XML in which the current value equals the original. It also touches no stored field. The stamp stays in the object and keeps being serialised as it is today; only what the getters report changes.

The date getters keep their current meaning when the edit stands. For the sequence date, I first return null if `IsBaseCalledSeqChanged` is false. Otherwise I fall through to the existing check of `__CurrentBaseCalledSequenceEditedDateSpecified`, so an unset date still never turns into a default `DateTime`. The quality date does the same with `IsQualityChanged` and `__CurrentQualityEditedDateSpecified`. The two edited-by getters return the stored name when the matching check is true and null otherwise. A result that was never edited already gives null for the dates through the Specified flags. For the names it probably gives null too, since the field has never been written. Either way, the new check guarantees null.

For the sequence getters, the order of calls no longer matters. A caller that stamps first and sets the sequence second still gets the stamp back once the sequence differs, because the check runs at read time. The same holds for quality.

One edge case is worth stating rather than hiding. Suppose an edit is stamped, then undone, and then a different edit is made without a new stamp. The old stamp reappears, because it was never removed from storage. The callers probably always stamp after every edit, so this should not come up. I will note in the stamping method's comment that the stored stamp is kept and that reads depend on the edit still standing. Case matters in the sequence comparison, as it already does in `IsBaseCalledSeqChanged`. A current sequence that differs from the original only in letter case counts as an edit and keeps its stamp.

Several comments become false or incomplete once the getters change. The file header says edits are stamped by separate calls; it should also say a stamp is read back only while its edit differs from the original. The class summary should say the same. The comment on the `CurrentBaseCalledSeq` setter explains that null or an equal copy counts as unchanged, and it should add that the stamp then reads as null. The comment shared by `SetOriginalQuality` and `SetCurrentQuality` should say that writing counts equal to the original makes the quality read as unedited, with a null stamp. The comment in the sequence date getter has to describe the extra condition.

Nothing else changes. The return types stay `DateTime?` and `string`, so the pass-through getters in the result class compile unchanged. The stamping methods still write the same fields with `PyroSmartUser.Instance().Name` and `DateTime.Now`. `IsEdited` and the two change checks are only read by the new code, not altered.

A test should pin down four cases for both the sequence and the quality. First, an unedited result reports null stamps. Second, an edited and stamped result reports the name and the date. Third, after reverting by null, by an equal sequence, or by equal counts, both stamps read as null while the stamp fields still hold their values. Fourth, with a date whose Specified flag is false on an edited result, the date still reads as null.

@@ -6,7 +6,8 @@
  * getters have stored. Integer, decimal and double arrays are held as strings through
  * ArrayAsString, and warnings cross between the business enums and the stored enums by member
  * name. Edits of the base calls and the quality are stamped with the user's name and the local
- * time by separate calls.
+ * time by separate calls, and a stamp is read back only while its edit still differs from the
+ * original.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     /// Keeps an SQA setup and its result in the data layer's SQAAnalysis. Parameters that were
     /// never set read as the start values of the current system and are written on that first read,
     /// as in the GT wrapper. The current base calls, classification and quality read as the
-    /// original ones until they are edited.
+    /// original ones until they are edited, and their edit stamps read as null whenever the
+    /// current value matches the original.
     /// </summary>
     internal class SQA_1_0_Wrapper
     {
@@ -249,7 +251,9 @@
         {
             get { return Result.CurrentBaseCalledSequence ?? Result.OriginalBaseCalledSequence; }
             // Assigning null clears the edit and the getter reads the original again; storing a
-            // copy equal to the original also counts as unchanged in IsBaseCalledSeqChanged.
+            // copy equal to the original also counts as unchanged in IsBaseCalledSeqChanged. In
+            // both cases the edit date and editor read as null again, though the stored stamp is
+            // kept.
             set { Result.CurrentBaseCalledSequence = value; }
         }
 
@@ -341,7 +345,8 @@
         public void SetOriginalQuality(int goodBases, int uncertainBases, int failedBases, int goodDisp, int uncertainDisp, int failedDisp)
         {
             // Both setters write all six counts of the chosen quality object in one call through
-            // SetQuality, which checks neither their sums nor their signs.
+            // SetQuality, which checks neither their sums nor their signs. Writing current counts
+            // equal to the original ones makes the quality read as unedited, and its stamp as null.
             SetQuality(Result.OriginalQuality, goodBases, uncertainBases, failedBases, goodDisp, uncertainDisp, failedDisp);
         }
 
@@ -404,38 +409,52 @@
 
         public DateTime? CurrentBaseCalledSequenceEditedDate()
         {
-            // The stored date is used only when its Specified flag is set; otherwise the result is
-            // null, so an unset date is never reported as a default DateTime.
+            // The stored date is used only when the current sequence still differs from the
+            // original and its Specified flag is set; otherwise the result is null, so an unset
+            // date is never reported as a default DateTime, and a stamp left from an edit that
+            // has since been undone is not reported either.
+            if (!IsBaseCalledSeqChanged())
+            {
+                return null;
+            }
             return Result.__CurrentBaseCalledSequenceEditedDateSpecified ? Result.CurrentBaseCalledSequenceEditedDate : (DateTime?)null;
         }
 
         public string CurrentBaseCalledSequenceEditBy()
         {
-            return Result.CurrentBaseCalledSequenceEditedBy;
+            // Null while the base calls read as the original, matching the date above.
+            return IsBaseCalledSeqChanged() ? Result.CurrentBaseCalledSequenceEditedBy : null;
         }
 
         public void SetCurrentBaseCalledSequenceEditedDateAndEditedBy()
         {
             // Stamps the name of the PyroSmartUser instance and DateTime.Now in local time; it
             // changes neither sequence, so setting the sequence and stamping it are separate
-            // calls.
+            // calls. The stamp is always stored, but it is read back only while the current
+            // sequence differs from the original.
             Result.CurrentBaseCalledSequenceEditedBy = PyroSmartUser.Instance().Name;
             Result.CurrentBaseCalledSequenceEditedDate = DateTime.Now;
         }
 
         public DateTime? CurrentQualityEditedDate()
         {
+            // As for the base calls: null while the current counts equal the original ones.
+            if (!IsQualityChanged())
+            {
+                return null;
+            }
             return Result.__CurrentQualityEditedDateSpecified ? Result.CurrentQualityEditedDate : (DateTime?)null;
         }
 
         public string CurrentQualityEditBy()
         {
-            return Result.CurrentQualityEditedBy;
+            return IsQualityChanged() ? Result.CurrentQualityEditedBy : null;
         }
 
         public void SetCurrentQualityEditedDateAndEditedBy()
         {
-            // The same stamp for quality edits, kept apart from the base-call stamp.
+            // The same stamp for quality edits, kept apart from the base-call stamp and likewise
+            // read back only while the quality differs from the original.
             Result.CurrentQualityEditedBy = PyroSmartUser.Instance().Name;
             Result.CurrentQualityEditedDate = DateTime.Now;
         }
